The project drawings class can add drawings, sheets and IFC models, but it has no way to take one out of the project again. If rows are dropped piecemeal, a sheet can outlive its drawing and then fails to open with "Drawing not found in the project". Sibling positions are also left with gaps.

Removing a drawing, sheet or IFC model should take out everything under it or referring to it as its drawing. The positions of the nodes that followed it under the same parent should close up. The caller should learn which ids went away so it can close any pages showing them.

Today the class only ever grows the drawings store. `NewRow` builds a row placed at `GetMaxBranchPos(parentId) + 1` under its parent, and `Save` adds it to the store table and calls `SaveStore`. Nothing in the class reverses this. Any removal has to be done by hand on the store table, and that approach knows nothing about how this class links rows together.

Those links are what make a careless removal harmful. `AddSheet` creates a sheet row whose parent and `DRNGDrawingGID` are both the drawing's id. `AddIfcModel` creates a revision whose parent and `DRNGDrawingGID` are both the model it revises. When a sheet is loaded, `DocOfRow` sees a non-empty `DRNGDrawingGID` and calls `LoadMainDrawing`. That calls `DocFromDB(drawing)`, which throws "Drawing not found in the project" when the drawing's row is gone. A sheet whose drawing has been dropped can therefore never be opened again, and `SheetFromDB` throws rather than returning null. Removal belongs in this class, next to the code that knows how sheets and revisions hang off their drawing.

I want one public entry point that takes the id of any node this class creates: a drawing, a sheet, an IFC model or a revision. It removes that row and everything depending on it. It returns the ids it removed as a `Guid[]`. Editor pages are named by the sheet or drawing id, since `MainFrm` turns `page.Name` into a Guid for `DocToDB`. With the list, the caller can close the pages of removed documents instead of letting a later save hit a missing row.

The set of rows to remove is the target plus every row that has a removed row as its `OBJ_PARENT_GID`, or as its `DRNGDrawingGID`, repeated until nothing new turns up. I follow both links on purpose. For the rows this class creates they agree. However, a sheet moved elsewhere in the tree would still name its drawing in `DRNGDrawingGID`, and leaving it behind would recreate the unopenable sheet I am trying to prevent. I walk with a queue and a `HashSet<Guid>`. The set's `Add` result tells me whether a row is new, so a cycle in bad data cannot loop forever.

For the comparisons I use `current.Equals(r[column])` rather than casting the cell to Guid. Rows made elsewhere might hold DBNull in the parent or drawing column. `Guid.Equals(object)` simply answers false for those, where a cast would throw halfway through a removal. Only rows of this project are considered, because I start from `Rows()`, which filters on `DRNGProjGID`. An id from another project, or an unknown id, therefore finds no target, and the method returns an empty array without touching the store.

Deleting uses `DataRow.Delete()` on each collected row, then one `SaveStore`. I do not call `AcceptChanges` myself. `SaveDoc` calls `AcceptChanges` only after `WriteTable`, and `Save` never does, which suggests the store probably needs the pending row states to know what to write. Accepting early could turn the deletions into a silent no-op.

That choice forces a change in `Rows()`. A row marked Deleted but not yet accepted throws `DeletedRowInaccessibleException` when any of its columns is read. `Rows()` reads `DRNGProjGID` from every row of the table, so after a removal `GetDrawingUniqueName` and everything else built on `Rows()` would probably start throwing. Rows whose `RowState` is `DataRowState.Deleted` are now skipped before their columns are read. For rows that are not deleted, nothing changes: they are filtered and returned exactly as before.

The same reason shapes the deletion loop itself. I pick the rows to delete with `ToArray()` before deleting any of them. That keeps the set selection from ever reading the id of a row that is already marked deleted.

Positions are the other half. `NewRow` gives a new node `GetMaxBranchPos(parentId) + 1`. Removing a middle node would otherwise leave a gap that the tree keeps forever. After the deletions I go over the remaining rows of the project under the removed node's parent. Each one whose `OBJ_POS` is greater than the removed one moves up by one. I read the position with `Convert.ToInt32`, because `NewRow` stores an int but the store may hand back another numeric type. Only the target's own siblings need this. Its descendants are gone entirely, so their own parents no longer exist.

Here is a concrete case. A folder holds drawing A at position 1, B at 2 and C at 3, and B has two sheets. Under the present lines there is nothing to call. Removing B's row by hand leaves its two sheets, whose loading throws because `DocFromDB(B)` finds no row, and leaves C at 3 beside a hole. Under the new lines, removing B deletes B and both sheets, returns those three ids, and moves C to position 2. The next `AddDrawing` in that folder then probably gets position 3 from `GetMaxBranchPos`, instead of 4.

A second case is removing a single sheet S of drawing A. S has no children and nothing names it in `DRNGDrawingGID`, so only S goes. Its later siblings under A move up by one, and A and its other sheets are untouched. Removing an IFC model the same way takes its revisions with it, because each revision's parent and drawing id point at the model.

I consider and reject marking rows as removed through a column instead of deleting them. `DrngInDB` and the other columns already mean something to the store and other readers, and I must not change what saved data means. I also reject having the method refuse to remove a drawing that still has sheets. Callers would then have to walk the sheets themselves, which is exactly the knowledge this class should own.

The class summary currently says the class adds, loads and saves. It has to mention removal as well, and the new code needs `System.Collections.Generic` for `HashSet` and `Queue`. A test should pin several things down. Removing a drawing removes its sheets and returns all their ids. Removing a sheet leaves its drawing and sibling sheets in place. The positions of later siblings become consecutive again. `GetDrawingUniqueName` still works right after a removal and offers the removed name again unchanged. Finally, an unknown id returns an empty array and leaves the store as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -15,7 +16,7 @@
 namespace bririzoLib
 {
     /// <summary>
-    /// Adds, loads and saves the project's drawings and sheets and their documents.
+    /// Adds, loads, saves and removes the project's drawings and sheets and their documents.
     /// </summary>
     public class ProjectDrawingsManagement
     {
@@ -219,6 +220,28 @@
             return (Guid)row["DRNGGID"];
         }
 
+        /// <summary>
+        /// Removes a drawing, sheet or IFC model from the project with everything under it in the tree or referring to it
+        /// as its drawing (a drawing's sheets, a model's revisions), and moves the nodes that followed it one place up.
+        /// Returns the ids of the removed rows; none when the id is not of a row of this project.
+        /// </summary>
+        public Guid[] RemoveDrawing(Guid id)
+        {
+            DataRow[] rows = Rows();
+            DataRow target = rows.FirstOrDefault(r => (Guid)r["DRNGGID"] == id);
+            if (target == null)
+                return new Guid[0];
+            object parentId = target[Names.TreeColumnNames.OBJ_PARENT_GID];
+            int pos = Convert.ToInt32(target[Names.TreeColumnNames.OBJ_POS]);
+            HashSet<Guid> removed = DependentIds(rows, id);
+            foreach (DataRow row in rows.Where(r => removed.Contains((Guid)r["DRNGGID"])).ToArray())
+                row.Delete();
+            if (parentId is Guid)
+                CloseUpPositions((Guid)parentId, pos);
+            m_Services.SaveStore();
+            return removed.ToArray();
+        }
+
         /// <summary>A document from its row; a sheet's main insert is marked with its drawing's id and shows the drawing as now stored.</summary>
         private vdDocument DocOfRow(DataRow row)
         {
@@ -241,7 +264,40 @@
 
         private DataRow[] Rows()
         {
-            return m_Services.StoreTable(Services.DrawingsTable).Rows.Cast<DataRow>().Where(r => (Guid)r["DRNGProjGID"] == m_ProjGid).ToArray();
+            return m_Services.StoreTable(Services.DrawingsTable).Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted && (Guid)r["DRNGProjGID"] == m_ProjGid).ToArray();
+        }
+
+        /// <summary>The id and the ids of all rows under it in the tree or referring to one of them as their drawing.</summary>
+        private static HashSet<Guid> DependentIds(DataRow[] rows, Guid id)
+        {
+            var ids = new HashSet<Guid> { id };
+            var pending = new Queue<Guid>();
+            pending.Enqueue(id);
+            while (pending.Count > 0)
+            {
+                Guid current = pending.Dequeue();
+                foreach (DataRow row in rows)
+                {
+                    Guid rowId = (Guid)row["DRNGGID"];
+                    bool dependent = current.Equals(row[Names.TreeColumnNames.OBJ_PARENT_GID]) || current.Equals(row["DRNGDrawingGID"]);
+                    if (dependent && ids.Add(rowId))
+                        pending.Enqueue(rowId);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>Moves the project's nodes placed after the removed position under the parent one place up, so positions stay consecutive.</summary>
+        private void CloseUpPositions(Guid parentId, int removedPos)
+        {
+            DataRow[] siblings = Rows().Where(r => parentId.Equals(r[Names.TreeColumnNames.OBJ_PARENT_GID])).ToArray();
+            foreach (DataRow sibling in siblings)
+            {
+                int pos = Convert.ToInt32(sibling[Names.TreeColumnNames.OBJ_POS]);
+                if (pos > removedPos)
+                    sibling[Names.TreeColumnNames.OBJ_POS] = pos - 1;
+            }
         }
 
         /// <summary>A new drawings row placed last under the parent node, not yet added to the store table.</summary>
